When a page measurement yields no usable crop, or a captured picture is empty or incomplete, callers get only a bare null, a rectangle without area, or a low colour count. Let callers optionally receive a short reason with the offending numbers, leaving results unchanged.

CaptureRect answers null for two unrelated faults: a probe that did not give five numbers, and a page width that is zero, negative or NaN. A caller cannot tell a script that failed from a page that was not laid out. A third case is quieter still. The width is trimmed with viewWidth - x, so a left edge beyond the view gives a negative width that is returned like any other crop. Colours has the same silence: an empty picture returns 0 without remark, and a Bgra array too short for its Width and Height is never mentioned, though one caller compares Colours(64) with 2 and would read either as a nearly blank page.

I give both methods an optional Action<string> named report, null by default. Writing to a global trace would speak without callers changing, but these rules are meant to be testable without a renderer, and a callback keeps them free of side effects. Throwing is wrong too, since null and 0 are answers callers probably already handle. Existing calls such as Colours(64) still compile, and nothing is heard until a caller passes a reporter.

Take [780, 800, 0, 100, 100] at a view width of 390. The zoom is 0.5, x is 400, and the width becomes -10 with height 50. Today that rectangle comes back in silence; afterwards the same rectangle comes back and the reporter hears "empty crop: -10x50 at left 400 in a view 390 wide". An empty list still gives null, now with "no crop: the probe gave 0 numbers, not 5".

The area test is negated so that NaN sides are reported as well. Fractions are formatted invariantly so the text does not vary by locale. The buffer size is computed as long, so a large picture cannot overflow it: 390x844 needs 1316640 bytes. Tests should pin one message per fault, silence for a sound crop and a full buffer, and equal results with and without a reporter.

@@ -78,18 +78,27 @@
 public static class PageSnapshotRules
 {
     /// Checked against the measured page before it is passed, so an impossible crop never reaches the renderer.
-    public static PageRect? CaptureRect(IReadOnlyList<double> found, double viewWidth)
+    /// A missing crop, or one without area, is explained to report; the result is the same with or without it.
+    public static PageRect? CaptureRect(IReadOnlyList<double> found, double viewWidth, Action<string>? report = null)
     {
         // Expects ProbeScript's five numbers: page width, left, top, width, height. A page width
         // that is not positive, or is NaN, gives no crop.
-        if (found.Count != 5 || !(found[0] > 0)) return null;
+        if (found.Count != 5 || !(found[0] > 0))
+        {
+            report?.Invoke(found.Count != 5 ? $"no crop: the probe gave {found.Count} numbers, not 5"
+                : FormattableString.Invariant($"no crop: the probe measured a page width of {found[0]}"));
+            return null;
+        }
         // Rescales from the width the page was measured at. A page measured at 780 and drawn at
         // 390 gives 0.5.
         var zoom = viewWidth / found[0];
         var x = found[1] * zoom;
         // The width is trimmed at the right edge, and the height is capped at 600 page pixels
         // before scaling. [780,100,40,900,1000] at 390 gives (50, 20, 340, 300).
-        return new(x, found[2] * zoom, Math.Min(found[3] * zoom, viewWidth - x), Math.Min(found[4], 600) * zoom);
+        var crop = new PageRect(x, found[2] * zoom, Math.Min(found[3] * zoom, viewWidth - x), Math.Min(found[4], 600) * zoom);
+        if (!(crop.Width > 0 && crop.Height > 0))
+            report?.Invoke(FormattableString.Invariant($"empty crop: {crop.Width}x{crop.Height} at left {x} in a view {viewWidth} wide"));
+        return crop;
     }
 
     public const double DrawWidth = 390, PictureHeight = 300, DrawHeight = 844;
@@ -130,10 +139,13 @@
         => Width > 0 && Height > 0 && Bgra.Length >= 4 && Bgra[3] > 200 ? (Bgra[2], Bgra[1], Bgra[0]) : null;
 
     /// How many distinct colours a sampled grid of the picture holds, counting no further than cap. Sampled rows, not every pixel.
-    public int Colours(int cap = 64)
+    /// An empty picture or a short buffer is explained to report; the count is the same with or without it.
+    public int Colours(int cap = 64, Action<string>? report = null)
     {
         // An empty picture counts no colours.
-        if (Width <= 0 || Height <= 0) return 0;
+        if (Width <= 0 || Height <= 0) { report?.Invoke($"empty picture: {Width}x{Height}"); return 0; }
+        long needed = (long)Width * Height * 4;
+        if (Bgra.Length < needed) report?.Invoke($"short picture: {Bgra.Length} bytes, {Width}x{Height} needs {needed}");
         var seen = new HashSet<int>();
         // The step gives about 64 samples across the shorter side. 390x844 steps by 6.
         int rows = Math.Max(1, Math.Min(Width, Height) / 64);
